The store, branch and economic group lookup records form a chain through their ids, but nothing on them answers whether a given store belongs to a given branch, or a branch or store to a given group. Every consumer has to compare the ids itself and remember that a branch without a group carries 0 while a group's key can be null. Let the records answer these questions themselves. A missing record, an id of 0 or a null group key must never count as a link. The serialized shape of the records has to stay exactly as it is.

The header comment describes three records tied together by ids: a store's branch id lines up with the branch key, and the branch's group id lines up with the group key. That relationship exists only as prose and as dotted column paths in the FunctionalPoint strings. Below the properties, the store and branch records have an empty parameterless constructor and nothing that uses the chain, so code holding a store and a branch has to know which two ids to compare and write the comparison itself.

The store to branch step looks trivial, but the branch to group step has a trap that the comment on the branch's IdGpecon already hints at. That property is a plain int, so a branch without a group carries 0, while the group record's key can be null. Someone who flattens the null key with GetValueOrDefault to make the types agree gets 0 on both sides, and a branch without a group appears to belong to a group that has no key yet. This rule belongs next to the ids, not in each consumer.

I give the store a PertenceAFilial method that takes a branch, and the branch a PertenceAoGrupo method that takes a group. The store also gets a PertenceAoGrupo that takes both the branch and the group, because the store holds no group id of its own and can only reach the group through its branch. That last one simply combines the other two, so the rule about 0 and null is written once for each link. If the branch passed in is not the store's own branch, the answer is false even when that branch is in the group, which stops a mismatched pair from producing a misleading yes.

I considered read-only properties, or navigation properties holding the related record, since the chain invites them. Navigation properties would need a decision about serialization and would have to be filled by whoever loads the records. A computed property would fit badly too, because the answer depends on a second record. Methods avoid all of this: neither DataContract nor XmlSerializer writes methods, so the payload keeps its shape, and the existing constructors remain as they are for deserialization. Making IdGpecon nullable would express the missing group better, but it would alter the type callers use and how the value travels, so I leave it alone.

Take a store with IdFilialPfj 12, a branch with IdFilialPfj 12 and IdGpecon 3, and a group with IdGpecon 3. Today a caller gets the right answer only by comparing 12 with 12 and 3 with 3 by hand. With the new methods, the store's PertenceAFilial returns true for that branch, the branch's PertenceAoGrupo returns true for that group, and the store's PertenceAoGrupo returns true for the two together. With branch 15 in place of branch 12, the first and last answers become false.

Now take a branch with IdGpecon 0 and a group whose key is null. A comparison by hand that turns the null into 0 says they match. The new method returns false, first because the branch's id is 0, and also because comparing an int with a null int? is false in C#. A group whose key is literally 0 is rejected as well. The same check on the store side means a new store and a new branch, both still at the default 0, are not reported as linked. This assumes that 0 is never a real branch id, which is probably so for a key of this kind but is worth confirming against the table.

A null argument returns false instead of throwing. In a lookup, having nothing selected is an ordinary state, and the honest answer to whether the store belongs to no branch is no. In the combined method the branch is checked first, so the call on it never runs with a null reference.

The comments should carry the rule too: the header should mention the link checks, and the IdGpecon remark should say that 0 links to no group. Tests should pin down matching and differing ids for each link, 0 on both sides, a null group key, null arguments, and the combined case where the branch is in the group but is not the store's branch. A serialization check on a store and a branch would confirm that the output gains nothing.

@@ -4,8 +4,9 @@
  * FunctionalPoint string names a table column, and a dotted path such as
  * LJV_LOJA.TBC_FILIAL.ID_FILIAL_PFJ shows one record pointing to the next. A store's branch id
  * lines up with the branch key, and the branch's group id lines up with the group key, so the
- * records form a chain from store to branch to group. The classes hold no shared state and have no
- * required call order.
+ * records form a chain from store to branch to group. PertenceAFilial and PertenceAoGrupo check the
+ * links of that chain on records already loaded; an id of 0 or a null key never links. The classes
+ * hold no shared state and have no required call order.
  */
 #region Importações
 
@@ -155,6 +156,26 @@
         public LookUpLjvLoja()
         {
         }
+
+        /// <summary>
+        /// Tells whether this store belongs to the given branch. A null branch gives false, and so
+        /// does an id of 0, so two records not filled in yet are not taken as linked.
+        /// </summary>
+        public bool PertenceAFilial(LookUpTbcFilial filial)
+        {
+            return filial != null
+                && this._IdFilialPfj != 0
+                && this._IdFilialPfj == filial.IdFilialPfj;
+        }
+
+        /// <summary>
+        /// Tells whether this store belongs to the given group. The store holds no group id, so its
+        /// branch is needed as well; a branch that is not the store's own gives false.
+        /// </summary>
+        public bool PertenceAoGrupo(LookUpTbcFilial filial, LookUpTbcGrupoEconomico grupo)
+        {
+            return this.PertenceAFilial(filial) && filial.PertenceAoGrupo(grupo);
+        }
         
     }
 
@@ -255,7 +276,8 @@
         
         /// <summary>
         /// IdGpecon is a non-nullable int here. A branch without a group therefore serializes as 0
-        /// and cannot carry a null the way the group record's key can.
+        /// and cannot carry a null the way the group record's key can. PertenceAoGrupo reads that 0
+        /// as no group, so it never matches a group record.
         /// </summary>
         [DataMember]
         [Key]
@@ -283,6 +305,17 @@
               
         public LookUpTbcFilial()
         {
+        }
+
+        /// <summary>
+        /// Tells whether this branch belongs to the given group. A null group, a group whose key is
+        /// null and a branch without a group (IdGpecon 0) all give false.
+        /// </summary>
+        public bool PertenceAoGrupo(LookUpTbcGrupoEconomico grupo)
+        {
+            return grupo != null
+                && this._IdGpecon != 0
+                && this._IdGpecon == grupo.IdGpecon;
         }
         
     }
